Several POS draft tests check the last request as two separate asserts, one for the HTTP method and one for the path. This adds noise to the listing and saving tests. The method and path should be checked together in one readable step, with every check kept as strict as today.

The listing test and the saving test each describe the request the client sent with a pair of asserts: `Assert.Equal` on `server.Last.Method`, then `Assert.Equal` on `server.Last.Path`. The saving test does this twice, once for the POST that creates a draft and once for the PUT that replaces it. Only the method and path literals change between the pairs, so each test spends two lines on what is really one fact, "this request went out".

I want a small private static helper on the test class, `AssertLastRequest(FakeServer server, string method, string path)`. It runs the same two `Assert.Equal` calls in the same order. The method is still compared first, so a wrong verb still fails before the path is looked at. I considered pulling the shared `/api/native/v1/pos/drafts` prefix into a constant instead. That would hide the exact path the test pins down, including the `/33` and, in other tests, the query string, and those literal paths are the most useful part of the test. Keeping the full path as an argument keeps each assertion as strict and as readable as before.

Nothing gets looser. For the create step, `AssertLastRequest(server, "POST", "/api/native/v1/pos/drafts")` fails on a "PUT" method exactly as the old first assert did. A path of "/api/native/v1/pos/drafts/33" fails as the old second assert did, with the same `Assert.Equal` expected/actual message. The body check on `title` stays a separate line, because it is about the payload and not about routing. `FakeServer` is the type the tests already construct, so a private helper taking it as a parameter compiles whatever its accessibility inside the test project.

I start with the listing and saving tests, where the pairs are densest. The delete and restore tests can move to the helper later without touching what they check.

@@ -7,6 +7,13 @@
 /// <summary>POS drafts: the list, opening, saving, deleting and the deletion history, as the drafts views call the client.</summary>
 public class PosDraftTests
 {
+    /// <summary>Checks the method, then the path, of the last request the fake server received.</summary>
+    private static void AssertLastRequest(FakeServer server, string method, string path)
+    {
+        Assert.Equal(method, server.Last.Method);
+        Assert.Equal(path, server.Last.Path);
+    }
+
     [Fact]
     public async Task Listing_drafts_reads_the_items()
     {
@@ -16,8 +23,7 @@
 
         var drafts = await api.GetPosDraftsAsync();
 
-        Assert.Equal("GET", server.Last.Method);
-        Assert.Equal("/api/native/v1/pos/drafts", server.Last.Path);
+        AssertLastRequest(server, "GET", "/api/native/v1/pos/drafts");
         Assert.Equal(new[] { 31, 30 }, drafts.Select(d => d.Id));
         Assert.Equal("Rina", drafts[0].Cashier);
         Assert.Equal(450000m, drafts[0].Total);
@@ -65,14 +71,12 @@
 
         // Without an id the draft is created with POST.
         var created = await api.SavePosDraftAsync(new { title = "Walk-in", cart = Array.Empty<object>() });
-        Assert.Equal("POST", server.Last.Method);
-        Assert.Equal("/api/native/v1/pos/drafts", server.Last.Path);
+        AssertLastRequest(server, "POST", "/api/native/v1/pos/drafts");
         Assert.Equal("Walk-in", JsonDocument.Parse(server.Last.Body).RootElement.GetProperty("title").GetString());
 
         // With an id it is replaced with PUT at /drafts/{id}.
         var updated = await api.SavePosDraftAsync(new { title = "Bu Sari" }, created.Id);
-        Assert.Equal("PUT", server.Last.Method);
-        Assert.Equal("/api/native/v1/pos/drafts/33", server.Last.Path);
+        AssertLastRequest(server, "PUT", "/api/native/v1/pos/drafts/33");
         Assert.Equal("Bu Sari", updated.Title);
     }
 
